Pressing Generate in the level editor always gives a brand new level, and the one before it is gone. A designer who presses once too often, or clears or reworks a good generated level, has no way back to it. While the editor is open, Page Up should bring back the previously generated level, Page Down the next one, and Home the current one as it was generated. Like Generate, this may replace whatever is in the view. With nothing to go to, the view should stay untouched. The keys must do nothing once Play has started.

Today GenerateLevel takes the number of seconds since the first of January 2018, clears the view and passes that number to LevelGeneratorWrapper.GenerateLevel as the seed. The seed lives only in the local timestamp variable, so once the method returns the controller no longer knows which number it asked for. The comment above it says that each press is meant to use a different seed, which is right for exploring but means that pressing again never returns to an earlier result.

The information needed to go back does come round a second time. OnLevelGenerated receives the level model together with an int seed, serializes the model into currentLoadedLevel and calls Load, but it never reads the seed. So the controller is handed exactly the number that would identify the level and drops it. That ignored parameter is the real gap, and it is where I want to start.

I could keep the serialized models themselves and load them again. That would hold a growing set of level objects, and currentLoadedLevel is a public field that other code assigns and that gets saved, so a kept model could be changed after I stored it. A list of ints has neither problem. The cost is that bringing a level back runs the generator again, and it rests on the generator giving the same level for the same seed. That is probably the point of it taking and reporting a seed, but it still has to be checked in LevelGeneratorWrapper.

I record the seed that arrives in OnLevelGenerated, not the one GenerateLevel computes. Completion is announced through an event, so the generator may well finish later than the call, and it may also settle on another seed than the one requested. The reported value belongs to the level that actually appears. It also means that a request that never completes leaves no entry behind.

When a seed arrives I look it up in the history first. If it is there, the current position moves to that entry; if not, it goes at the end and becomes current. This makes a repeated generation and a new one share one path, with no flag saying which kind is pending. Such a flag would go wrong if a designer steps back and then presses Generate before the first result arrives, because the first completion would be taken for the second request.

Take a press at midnight at the start of 2 January 2018, which gives seed 86400, and another thirty seconds later, which gives 86430. Under the present code the second press replaces the first level, and a third press ten seconds on asks for 86440; nothing leads back to 86400. With the history, the list after two presses is 86400, 86430 and the position is 1. Page Up asks for index 0, so the generator gets 86400 again, and when that seed is reported the position becomes 0. Page Down then asks for index 1 and gets 86430, and the list still has two entries.

Home covers a case that stepping alone misses. If only one level has been generated and the designer clears the view or edits it, there is neither a previous nor a next entry, yet that single level is the one wanted. Repeating the entry at the current position gives it back. In the example, with position 1, Home asks for 86430 once more and the position stays 1.

All three actions reduce to repeating the entry at some index, so one range check serves them. Before the first generation the position is -1 and the list is empty: Page Up asks for -2, Home for -1 and Page Down for 0, and all three fall outside the range. The check comes before Clear is called, which matters, because a key press with nowhere to go must not wipe the designer's work. The same holds at the oldest and newest entries; I don't wrap around, since jumping from the oldest level to the newest would hide where the history ends.

The keys have to be read at the top of Update, ahead of the 0.3 second cooldown. That cooldown ends the method early after the last brush change, and GetKeyDown is only true for a single frame, so a Page Up pressed just after a wheel flick would be lost if I read it further down. Reading it first leaves the wheel and number handling as it is.

Update also needs a condition on playMode. Play loads the Gameplay scene, and GameplayController takes its level from LevelEditorController.GetCurrentLoadedLevel, so the controller evidently lives on there. The editor view probably goes with the editor scene, and a stray Page Up during gameplay would then try to clear something that no longer exists. Skipping the keys once playMode is set avoids that.

GenerateLevel keeps its name, its signature and its time-based seed, so a button bound to it behaves as before. The clear and generator calls move into a private helper that takes the seed, which the repeated generations use too. I make the three actions public under their own names, so that a button can be bound to them later just as easily as a key. The class summary speaks only of the edited level and the brush, so it should mention the generated levels as well.

A test can call OnLevelGenerated with two different seeds, then call the previous action and check, through a handler on LevelGenerationComplete, that the first seed is reported again. It should also pin down that stepping past either end leaves the view alone, that going back and forth adds no entries, and that a fresh generation after stepping back lands at the end of the history. Comparing the repeated level with the first one tile by tile would settle the assumption about the generator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Editor-scene controller for the level being edited and for the brush value that the mouse wheel
-/// and the 1–3 keys pick.
+/// and the 1–3 keys pick. Page Up, Page Down and Home go through the levels generated so far.
 /// </summary>
 public class LevelEditorController : ProtectedSingleton<LevelEditorController>
 {
@@ -49,6 +50,13 @@
 
     public static bool initialized;
 
+    // Seeds of the levels generated since this controller started, in the order in which they
+    // first arrived. The seed is enough to generate the same level again.
+    private readonly List<int> seedHistory = new List<int>();
+
+    // Position in seedHistory of the level generated last, or -1 before the first one.
+    private int seedHistoryIndex = -1;
+
     private void Start()
     {
         editorLevelView = Instantiate(editorLevelViewPrefab);
@@ -96,12 +104,34 @@
         // The seed is the number of seconds since a fixed instant, so each press of Generate uses
         // a different seed.
         double timestamp = (DateTime.Now - new DateTime(2018, 1, 1)).TotalSeconds;
+        GenerateFromSeed((int)timestamp);
+    }
+
+    private void GenerateFromSeed(int seed)
+    {
         Clear();
-        LevelGeneratorWrapper.GenerateLevel((int)timestamp);
+        LevelGeneratorWrapper.GenerateLevel(seed);
+    }
+
+    // A seed that is already known only moves the position, so going back and forth adds nothing.
+    private void RememberSeed(int seed)
+    {
+        int knownIndex = seedHistory.IndexOf(seed);
+        if (knownIndex >= 0)
+        {
+            seedHistoryIndex = knownIndex;
+            return;
+        }
+
+        seedHistory.Add(seed);
+        seedHistoryIndex = seedHistory.Count - 1;
     }
 
     public void OnLevelGenerated(LevelModel levelModel, int seed)
     {
+        // The reported seed is kept, not the requested one, as it belongs to this very level.
+        RememberSeed(seed);
+
         currentLoadedLevel = LevelFactory.SerializeLevelModel(levelModel);
 
         Load();
@@ -138,8 +168,23 @@
         SceneManager.LoadScene("Gameplay");
     }
 
+    private void HandleGeneratedLevelKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            PreviousGeneratedLevel();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            NextGeneratedLevel();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            RestoreGeneratedLevel();
+    }
+
     private void Update()
     {
+        // Read before the cooldown, which is meant for the brush value only. After Play this
+        // controller lives on in the gameplay scene, where the keys must do nothing.
+        if (!playMode)
+            HandleGeneratedLevelKeys();
+
         // A 0.3 s cooldown on real time keeps one wheel flick from skipping several values. It
         // also works when timeScale is zero.
         if (Time.realtimeSinceStartup < lastTimeScroll + 0.3f)
@@ -221,6 +266,37 @@
         editorLevelView.LoadLevel(currentLoadedLevel);
     }
 
+    /// <summary>
+    /// Generates the level before the current one again. Like GenerateLevel, this replaces
+    /// whatever is in the view.
+    /// </summary>
+    public void PreviousGeneratedLevel()
+    {
+        RepeatGeneration(seedHistoryIndex - 1);
+    }
+
+    public void NextGeneratedLevel()
+    {
+        RepeatGeneration(seedHistoryIndex + 1);
+    }
+
+    /// <summary>
+    /// Generates the current level again, for example after it was cleared or edited by hand.
+    /// </summary>
+    public void RestoreGeneratedLevel()
+    {
+        RepeatGeneration(seedHistoryIndex);
+    }
+
+    private void RepeatGeneration(int index)
+    {
+        // With no such level the view stays as it is.
+        if (index < 0 || index >= seedHistory.Count)
+            return;
+
+        GenerateFromSeed(seedHistory[index]);
+    }
+
     private void OnDestroy()
     {
         LevelGeneratorWrapper.LevelGenerationComplete -= OnLevelGenerated;
